When something goes wrong with an alpha channel file, there is nothing to diagnose it with. A failed export ends in code 6 whether the file could not be created or the PNG could not be written, and the actual error is thrown away. A failed import or blend hands back a code without any record of the file. A refusal for missing alpha does not say whether the area or the image was examined. Please have these cases leave a useful line in the application's trace output. Return codes and status line behaviour must stay the same.

The export is where most is lost. The catch block sets rc to 6 and does nothing else with the exception, and its own comment says that I/O, access and GDI+ errors all arrive there. A read-only target, a full disk and an encoder failure therefore become the same number, and whatever the exception knew disappears once the block ends. Someone trying to find out why an export fails has to reproduce it under a debugger.

The two file entry points have a smaller version of the same gap. AddAlphaFromFile and AlphaBlendFile pass the name straight to RunOperator and return its result, so a non-zero code is never tied to the file it concerns. HasAlpha picks the area when there is one and the image otherwise, but reports 15 for both. A user with an active area that has no alpha, over an image that does, gets a refusal that looks wrong, and nothing records which buffer was tested.

I write to System.Diagnostics.Trace, because it is in the standard library, needs no setup here and puts nothing new in front of the user. Extending the status line would be the obvious alternative, but it changes texts people see, and a long exception message is a poor fit there. One small helper gives every line the category "Alpha", which makes them easy to filter. Trace calls only survive when the TRACE symbol is defined; that is probably so for this project, as it is the usual default, but it should be checked for the release configuration.

For the export, the message alone is not enough, since GDI+ errors tend to be generic. I keep a short description of the current stage in a local: building the bitmap, creating the file, writing the PNG. The last one is set inside the using block, after File.Create has returned, so a failure to open the file is not blamed on the encoder. The catch block then reports the stage, the dimensions of the grey buffer, the target, the exception type, its HResult and its message. The grey buffer is only freed after the catch block, so reading its width and height there is safe.

Take an export of a 640 by 480 alpha to D:\out\a.png where that file is read-only. Today File.Create throws UnauthorizedAccessException, rc becomes 6 and that is all that remains. With the new lines rc is still 6, and the trace carries "Alpha: Export failed while creating the file, 640x480 pixels, to D:\out\a.png: UnauthorizedAccessException 0x80070005" followed by the system's message.

For a blend of C:\pics\logo.png where RunOperator returns 6, say, the caller gets 6 now and still gets 6 afterwards, but the trace adds "Alpha blend ended with code 6: C:\pics\logo.png (file exists)". The existence hint separates a path that has gone from a file that is there but unusable. File.Exists returns false for a null or malformed name and does not throw, so the hint cannot itself become a new failure. It is taken after the operator has run, so it is a clue and not proof. A result of 0 stays silent, which keeps ordinary work out of the trace.

In HasAlpha the trace follows the existing ShowError call, so the codes 9 and 15 and the false result are untouched. If p is null there can be no area, so "No image loaded" is accurate in that branch; otherwise the line names the area or the image. The edit code also uses this check, so its refusals gain the same line, which is welcome.

A test can attach a trace listener and export to a path whose folder does not exist, expecting code 6 and a line that mentions creating the file. A second should call HasAlpha's route with an area lacking alpha and expect the area to be named. A third should confirm that a successful AddAlphaFromFile returns 0 and adds no line of this category.

@@ -65,10 +65,26 @@
         }
 
         /// <summary>Gives the image (or the area) the alpha channel of a grey image file of its size.</summary>
-        internal uint AddAlphaFromFile(string file) => RunOperator(SVOperators.OpAddAlpha, "File", file);
+        internal uint AddAlphaFromFile(string file) => TraceFileResult("Add alpha", file, RunOperator(SVOperators.OpAddAlpha, "File", file));
 
         /// <summary>Lays an image file over the image (or the area) by its alpha channel.</summary>
-        internal uint AlphaBlendFile(string file) => RunOperator(SVOperators.OpAlphaBlend, "File", file);
+        internal uint AlphaBlendFile(string file) => TraceFileResult("Alpha blend", file, RunOperator(SVOperators.OpAlphaBlend, "File", file));
+
+        /// <summary>Traces a non-zero operator code together with the file it concerns; hands the code back unchanged.</summary>
+        private static uint TraceFileResult(string action, string file, uint rc)
+        {
+            // File.Exists never throws, so the hint is safe for any name; it tells a path that is
+            // gone from a file that is there but could not be used.
+            if (rc != 0)
+            {
+                var hint = File.Exists(file) ? " (file exists)" : " (file not found)";
+                TraceAlpha(action + " ended with code " + rc.ToString(CultureInfo.InvariantCulture) + ": " + file + hint);
+            }
+            return rc;
+        }
+
+        /// <summary>Writes one line to the trace listeners; the status line is left to ShowError.</summary>
+        private static void TraceAlpha(string text) => System.Diagnostics.Trace.WriteLine(text, "Alpha");
 
         /// <summary>An image file name from an open dialog in the load folder; null when cancelled.</summary>
         private string AskImageFile(string title)
@@ -150,6 +166,8 @@
             // worked or not.
             var grey = SVOperators.AlphaToGrey(area != null ? area : SVCore.SV_GetGfxBuffer());
             uint rc = 0;
+            // The stage under way, for the trace: GDI+ errors seldom say what they were doing.
+            var step = "building the bitmap";
             try
             {
                 using (var bmp = new System.Drawing.Bitmap(grey->width, grey->height, PixelFormat.Format8bppIndexed))
@@ -165,9 +183,13 @@
                     for (var y = 0; y < grey->height; y++)
                         SVCore.CopyMem(grey->pixelData + (long)y * grey->bytesPerLine, (byte*)data.Scan0 + (long)y * data.Stride, (uint)grey->width);
                     bmp.UnlockBits(data);
+                    step = "creating the file";
                     // File.Create overwrites an existing file of that name.
                     using (var stream = File.Create(file))
+                    {
+                        step = "writing the PNG";
                         bmp.Save(stream, ImageFormat.Png);
+                    }
                 }
                 labelStatus.Text = "Alpha channel saved to " + file;
             }
@@ -176,6 +198,9 @@
                 // Only I/O, access and GDI+ errors become code 6; any other exception is not
                 // caught here.
                 rc = 6;
+                // Code 6 covers all of these, so the trace keeps what the exception knows.
+                TraceAlpha("Export failed while " + step + ", " + grey->width + "x" + grey->height + " pixels, to " + file
+                    + ": " + ex.GetType().Name + " 0x" + ex.HResult.ToString("X8", CultureInfo.InvariantCulture) + ", " + ex.Message);
             }
             SVCore.SVSUP_FreeGfxBuffer(grey);
             // ShowError ignores 0, so after a success the saved message stays in the status line.
@@ -192,6 +217,11 @@
             {
                 // 9 when there is no image at all, 15 when there is one without alpha.
                 ShowError(p == null ? 9U : 15U);
+                // 15 is the same for both buffers, so the trace names the one that was tested.
+                if (p == null)
+                    TraceAlpha("No image loaded");
+                else
+                    TraceAlpha((area != null ? "The area" : "The image") + " has no alpha channel");
                 return false;
             }
             return true;
